Every adaptive line or circle scan we create is checked against a form tolerance of 0.02, and every adaptive circle scan gets a path density of 0.1. A caller working to a tighter or looser form has to overwrite the strategy after the element is built. Let callers choose, per call, whether form tolerance is checked, which tolerance applies and, for circles, the path density. Tolerances and densities that are zero, negative or not finite should be refused when they are set. Calls that say nothing about these values must give the same elements as today.

Both places that build an adaptive scan carry their numbers as literals. The linear branch sets UseFormTolerance to true and FormTolerance to 0.02, and the circle branch does the same on its own strategy object. The circle branch then writes .1 to ScanPathDensity. Nothing in either signature lets a caller influence those values, since each method takes only the feature.

That is a real limit, because a form tolerance is a property of the job and not of the converter. A figure of 0.02 can be generous for one surface and hopelessly strict for another. A caller who needs 0.005 today has to take the returned element, reach its SelectedStrategy, cast it to the right strategy type and overwrite the property, which repeats knowledge that belongs here.

The neighbouring lines show that the circle scan already takes part of its setup from the feature: the outlier multiple, the filter type and the UPR all come from strategy.Filter. I could look for a tolerance on the same model, but I know of no such member on it, and inventing one would reach into another type. The values therefore have to arrive from the caller.

I want them to arrive together as one small settings object and not as three loose parameters. Two neighbouring doubles, a tolerance and a density, are easy to swap at a call site without the compiler noticing, whereas named properties make the mistake visible. The object sits nested in PcDmisCommands, next to the methods that read it, and is called AdaptiveScanSettings.

The other obvious route is a pair of static properties on PcDmisCommands that callers assign before converting. I reject it because the header comment promises that the methods keep no shared state and can be called in any order. A static tolerance would break that: the result for one circle would depend on who last changed the value. An argument that is only read keeps the promise intact.

The settings go in as an optional last parameter defaulting to null on CreateAutoLine and CreateAutoCircle. Feature passes itself as the only argument to both, so those calls still compile and bind to the same methods. It also means that conversions going through Feature stay on the defaults until that class chooses to hand settings over, which I regard as a separate decision. Anything compiled against the old signatures needs a rebuild, and I expect the whole solution is built together anyway.

A null argument becomes a fresh AdaptiveScanSettings inside the scan branch, and its initial values are exactly the present literals: the check is on, the tolerance is 0.02 and the density is .1. The defaults then live in one place for lines and circles, where 0.02 is currently written twice. Creating the fallback inside the branch also means that a feature with another strategy type never touches the settings at all.

Take a line feature whose SelectedStrategyType is AdaptiveLinearScan. Under the present lines its strategy always ends up with UseFormTolerance true and FormTolerance 0.02. Under the new lines a call without settings gives the same pair, while a call with FormTolerance set to 0.005 gives true and 0.005. DefinedPath stays false in both cases, because that assignment is kept.

Take an adaptive circle scan with FormTolerance 0.05, ScanPathDensity 0.5 and UseFormTolerance false. Today those three come out as 0.02, 0.1 and true whatever the caller wants. With the settings they come out as 0.05, 0.5 and false. The filter values are still read from the strategy, and DefinedPath still finishes as true, since the assignment after the density is untouched.

Turning the check off raises the question of what to do with the tolerance itself. I still write it to the strategy, so the object always carries a defined number and the flag alone says whether it counts. Skipping the assignment would leave whatever the strategy's constructor chose, which I would have to go and check. The property comment states this so that nobody is surprised by a tolerance on an unchecked scan.

Now that the numbers come from outside, bad ones become possible. A tolerance of zero or below can never be met by a measured form, and a density of zero or below describes no usable path. NaN needs its own test, because a comparison such as value <= 0 is false for it, and infinity would pass that comparison too. The setters refuse all of these with ArgumentOutOfRangeException, so the failure appears where the wrong number is supplied and not later in an element that looks fine. A refused value leaves the previous one in place, because the check runs before the field is assigned.

The density applies to circles only. The linear branch never sets a density today, and I do not know that AdaptiveLinearScanStrategy offers one, so I leave it out there and say so in the comments. The alternative, throwing when a line receives a density, would stop a caller from sharing one settings object between lines and circles, which is the natural way to use it. The gage calibration branch ignores the settings as well, as it is a different strategy with its own setup.

Several comments have to follow. The one above the linear branch calls the tolerance fixed at 0.02, which stops being true, so it now describes the default. The header gains a sentence on the optional settings, and the summaries of both methods say what the new parameter affects. I keep the two existing adaptive type checks exactly as they are, because choosing a strategy is not part of this need.

A test should first pin the unchanged case: an adaptive line and an adaptive circle built without settings carry 0.02 with the check on, and the circle carries 0.1. It should then pass distinct values for tolerance and density, so that a swap between the two would show, and confirm that each reaches the right property. A third group should set 0, -1, NaN and positive infinity on both numeric properties, expect the exception each time, and confirm that the earlier value survives. A circle with the gage calibration type, built with settings, is worth one more case to show that it still receives its own strategy.

@@ -4,7 +4,9 @@
  * diameter, length) and its strategy, and copies them onto a new element. It then fills a fixed
  * set of defaults and attaches an adaptive strategy object only when the feature's
  * SelectedStrategyType matches the one that method handles. The methods keep no shared state and
- * can be called in any order.
+ * can be called in any order. The line and circle methods also accept optional settings for an
+ * adaptive scan. They only read those settings, so one object can serve many calls, and a call
+ * without them gets the default tolerance and path density.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,67 @@
         private const double PI = 3.14159265;
 
         /// <summary>
+        /// Values a caller can choose for the adaptive scan of a line or a circle. A new object
+        /// holds the defaults, so only the values that differ need to be set. Features whose
+        /// strategy type is not an adaptive line or circle scan ignore these settings.
+        /// </summary>
+        public class AdaptiveScanSettings
+        {
+            private const double DefaultFormTolerance = 0.02;
+            private const double DefaultScanPathDensity = .1;
+
+            private double formTolerance = DefaultFormTolerance;
+            private double scanPathDensity = DefaultScanPathDensity;
+
+            /// <summary>
+            /// Whether the scan is checked against FormTolerance. The tolerance is still written
+            /// to the strategy when this is false, but the strategy is told not to use it.
+            /// </summary>
+            public bool UseFormTolerance { get; set; } = true;
+
+            /// <summary>
+            /// The form tolerance for line and circle scans, 0.02 unless set. It must be a finite
+            /// number greater than zero.
+            /// </summary>
+            public double FormTolerance
+            {
+                get { return formTolerance; }
+                set
+                {
+                    RequirePositive(value, nameof(FormTolerance));
+                    formTolerance = value;
+                }
+            }
+
+            /// <summary>
+            /// The scan path density for circle scans, 0.1 unless set. It must be a finite number
+            /// greater than zero. Line scans do not read it.
+            /// </summary>
+            public double ScanPathDensity
+            {
+                get { return scanPathDensity; }
+                set
+                {
+                    RequirePositive(value, nameof(ScanPathDensity));
+                    scanPathDensity = value;
+                }
+            }
+
+            // NaN is tested by name because every comparison with it is false, so it would slip
+            // past the check against zero.
+            private static void RequirePositive(double value, string settingName)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        settingName + " must be a finite number greater than zero.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the point's center through updateFeatureCenter, and takes both the report and
         /// update vectors from the Geo's vz axis. DisplayHits is assigned twice, and the later
         /// assignment to false is the value the element keeps.
@@ -90,7 +153,14 @@
         /// point is the Center with vx as its direction, the surface vector is vy and the edge
         /// vector is vz. A missing length1 gives a length of 0 for both theoretical and measured.
         /// </summary>
-        public static Element CreateAutoLine(Models.Features.Feature modelsFeature)
+        /// <param name="modelsFeature">The parsed line feature.</param>
+        /// <param name="scanSettings">
+        /// Form tolerance settings for an adaptive linear scan, or null for the defaults. The path
+        /// density is not used for lines.
+        /// </param>
+        public static Element CreateAutoLine(
+            Models.Features.Feature modelsFeature,
+            AdaptiveScanSettings scanSettings = null)
         {
             AutoLine line = new AutoLine()
             {
@@ -168,14 +238,15 @@
             line.Depth = 0;
             line.SampleMethod = SampleMethodEnum.SAMPLE_HITS;
 
-            // A linear scan gets an undefined path that is checked against a fixed form tolerance
-            // of 0.02.
+            // A linear scan gets an undefined path. Without settings from the caller it is checked
+            // against the default form tolerance of 0.02.
             if(modelsFeature.SelectedStrategyType == StrategyTypes.AdaptiveLinearScan)
             {
+                AdaptiveScanSettings settings = scanSettings ?? new AdaptiveScanSettings();
                 AdaptiveLinearScanStrategy als = new AdaptiveLinearScanStrategy();
                 als.DefinedPath = false;
-                als.UseFormTolerance = true;
-                als.FormTolerance = 0.02;
+                als.UseFormTolerance = settings.UseFormTolerance;
+                als.FormTolerance = settings.FormTolerance;
                 line.SelectedStrategy = als; 
             }
 
@@ -215,7 +286,14 @@
         /// copies the Geo and fixed defaults onto the AutoCircle, sizes the hit count by strategy
         /// type, and attaches a circle-scan or gage-calibration strategy when one is selected.
         /// </summary>
-        public static Element CreateAutoCircle(Models.Features.Feature modelsFeature)
+        /// <param name="modelsFeature">The parsed circle feature.</param>
+        /// <param name="scanSettings">
+        /// Form tolerance and path density for an adaptive circle scan, or null for the defaults.
+        /// A gage calibration does not use them.
+        /// </param>
+        public static Element CreateAutoCircle(
+            Models.Features.Feature modelsFeature,
+            AdaptiveScanSettings scanSettings = null)
         {
             // An In geometry (a hole) becomes circle type IN and anything else OUT. Keep this in
             // step with the depth sign flip below, which
@@ -344,8 +422,11 @@
             {
                 AdaptiveCircleScanStrategy acss = new AdaptiveCircleScanStrategy();
                 acss.DefinedPath = false;
-                acss.UseFormTolerance = true;
-                acss.FormTolerance = 0.02;
+                // The tolerance and density come from the caller's settings, or from the defaults
+                // when there are none. The filter values always come from the strategy.
+                AdaptiveScanSettings settings = scanSettings ?? new AdaptiveScanSettings();
+                acss.UseFormTolerance = settings.UseFormTolerance;
+                acss.FormTolerance = settings.FormTolerance;
                 acss.StdDevOutlierMultiple = strategy.Filter.OutlierMultiple;
                 acss.FilterType = strategy.Filter.FilterType;
                 acss.UPR = strategy.Filter.UPR;
@@ -359,7 +440,7 @@
                     Y = strategy.ControlCenter.Y,
                     Z = strategy.ControlCenter.Z
                 };
-                acss.ScanPathDensity = .1;
+                acss.ScanPathDensity = settings.ScanPathDensity;
                 acss.DefinedPath = true;
             }
             else if(modelsFeature.SelectedStrategyType == StrategyTypes.GageScanCalibration)
